A fishing reply carries experience and gold both before and after bonuses, plus the ids of a reward item and a drop, but it cannot say what the bonuses were worth or whether an item really came with the catch. Any screen that wants this has to do the subtraction, the percentage and the item checks itself, and can easily get a zero base or a zeroed drop count wrong. Let the reply answer these questions directly: bonus amount and share for experience and gold, whether there was any bonus, and whether a reward item or drop is present. What is sent and stored must not change.

The reply holds experience and gold as pairs, the reward and its "Before" twin, and the comment above `__iRewardExpBefore` says plainly that nothing here works out one from the other. That is accurate, and it is also the gap. The interesting number for a result screen is often the difference between the two, and today each reader of the reply has to derive it.

The callers I know of suggest the need is real. `ViewInGame_Success` copies both `m_iRewardExpBefore` and `m_iRewardGoldBefore` out of the reply, probably to present the values before and after bonuses. `LocalMsg` fills the "Before" values with a base and the final ones with that base multiplied by one plus the option and booster bonuses. So the pair has a fixed meaning, and the reply is the natural place to state what the difference is.

I want the amounts as plain signed subtraction: reward minus before. Clamping at zero is tempting, but it would hide a reply whose final value is lower than its base, and a caller could not tell that from no bonus at all. The yes-or-no question is different. There I count only a positive amount, in either experience or gold, because a reduction is not something to announce as a bonus.

The share needs more care, because it divides by the base. With a float division and a base of zero, a caller would get infinity or NaN, and that would go straight into whatever text is built from it. A small shared helper, `GetBonusRate`, returns zero when the base is zero or less and otherwise divides the bonus by the base. Keeping the rule in one helper means experience and gold cannot drift apart on it.

Take a base of 100 with bonuses adding up to 0.3, so the gold reward is 130. Under the present lines the reply offers 130 and 100 and leaves the rest to the caller. Under the new ones `m_iBonusGold` gives 30, `m_fBonusGoldRate` gives about 0.3, and `m_bHasBonus` is true. With a reward of 50 and a base of 0, the amount is 50, the rate is 0, and `m_bHasBonus` is still true, which is why I do not base that check on the rate.

Rounding deserves a thought too. `LocalMsg` rounds the final value to a whole number, so a base of 3 with a ten percent bonus ends up as 3 again. The amount is then 0 and there is no bonus to show, even though a booster was active. I think that is right for this type: it reports what the player actually received, not which boosters were running. The rate is likewise the effective one, and the comment on it should say that it comes from the received amounts.

The items follow two different rules. A drop has both `m_strDropItemID` and `m_iDropItemCount`, while the reward item has only an id. So a reward item is present when its id is neither null nor empty, and a drop is present only when its id is filled in and its count is above zero. The count matters in practice: `PhantomOfService` takes the last fishing reply and sets its drop count to 0, leaving a reply that may still carry an id. With the id "item_7" and a count of 0, a check on the id alone would claim a drop; `m_bHasDropItem` says false, and with a count of 2 it says true.

I considered storing the bonus alongside the other values, but that would invite a new tag and key, and the other end of the protocol knows nothing of them. It could also go stale, since the existing properties can be set at any time, as `PhantomOfService` does. Read-only properties computed on each access avoid both problems. They cost a subtraction or a string check, which does not matter for a reply read a handful of times per catch.

For naming I stay with the prefixes the neighbouring properties use, so the new members read like the rest when a caller types them. The risk is that someone takes them for transmitted values, because they look the same apart from having no setter. I therefore want the class summary and the comment on the JSON `Write` to say they are derived and get no key. The comment that denies any such calculation has to change as well, since it would become false, and the one about the two item ids is the right place to explain why their checks differ.

A test should pin the ordinary case of 130 against 100, a zero base giving a rate of 0 with a positive amount, and a final value below the base giving a negative amount with `m_bHasBonus` false. For items it should cover an empty and a null id, and a filled drop id with counts of 0 and 2. It is also worth checking that changing the drop count on an existing reply changes the answer at once, and that the JSON written for a reply gains no extra keys.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Reply to a fishing attempt: the fish caught, its grade and length, the rewards before and after bonuses, and any drop.
+/// The bonus amounts, their rates and the item checks are worked out from those values and are never sent.
 /// </summary>
 public class FishingResFish : BProtocolBase
 {
@@ -12,7 +13,8 @@
 	BCryptInt __iRewardExp = new BCryptInt();
 	/// <summary>
 	/// Experience and gold each come as two values, the reward and its "Before" twin, under tags 4
-	/// to 7. Each is stored and sent on its own, and nothing here works out one from the other.
+	/// to 7. Each is stored and sent on its own. The bonus, the difference between the two, is
+	/// worked out on demand and has no field of its own.
 	/// </summary>
 	BCryptInt __iRewardExpBefore = new BCryptInt();
 	BCryptInt __iRewardGold = new BCryptInt();
@@ -20,7 +22,8 @@
 	BCryptInt __iRewardPoint = new BCryptInt();
 	/// <summary>
 	/// The reward item id and the drop item id are separate strings. The drop has a count, tag 11,
-	/// and the reward item has none.
+	/// and the reward item has none, so the id alone tells whether there is a reward item, while
+	/// a drop needs both its id and a count above zero.
 	/// </summary>
 	BCryptString __strRewardItemID = new BCryptString();
 	BCryptString __strDropItemID = new BCryptString();
@@ -37,6 +40,52 @@
 	public string m_strRewardItemID { get { return __strRewardItemID.val; } set { __strRewardItemID.val = value; } }
 	public string m_strDropItemID { get { return __strDropItemID.val; } set { __strDropItemID.val = value; } }
 	public int m_iDropItemCount { get { return __iDropItemCount.val; } set { __iDropItemCount.val = value; } }
+
+	/// <summary>
+	/// Experience gained through bonuses. Negative if the reward is below its "Before" value.
+	/// </summary>
+	public int m_iBonusExp { get { return m_iRewardExp - m_iRewardExpBefore; } }
+
+	/// <summary>
+	/// Gold gained through bonuses. Negative if the reward is below its "Before" value.
+	/// </summary>
+	public int m_iBonusGold { get { return m_iRewardGold - m_iRewardGoldBefore; } }
+
+	/// <summary>
+	/// Experience bonus as a share of the "Before" value, from the amounts received: 0.25 is 25 percent.
+	/// </summary>
+	public float m_fBonusExpRate { get { return GetBonusRate(m_iBonusExp, m_iRewardExpBefore); } }
+
+	/// <summary>
+	/// Gold bonus as a share of the "Before" value, from the amounts received: 0.25 is 25 percent.
+	/// </summary>
+	public float m_fBonusGoldRate { get { return GetBonusRate(m_iBonusGold, m_iRewardGoldBefore); } }
+
+	/// <summary>
+	/// True if bonuses raised the experience or the gold. A lowered reward does not count.
+	/// </summary>
+	public bool m_bHasBonus { get { return m_iBonusExp > 0 || m_iBonusGold > 0; } }
+
+	/// <summary>
+	/// True if the catch came with a reward item.
+	/// </summary>
+	public bool m_bHasRewardItem { get { return !string.IsNullOrEmpty(m_strRewardItemID); } }
+
+	/// <summary>
+	/// True if there is a drop. An id whose count is zero is no drop.
+	/// </summary>
+	public bool m_bHasDropItem { get { return m_iDropItemCount > 0 && !string.IsNullOrEmpty(m_strDropItemID); } }
+
+	/// <summary>
+	/// Without a positive base there is nothing to take a share of, so the rate is then 0.
+	/// </summary>
+	static float GetBonusRate(int nBonus, int nBefore)
+	{
+		if (nBefore <= 0)
+			return 0f;
+
+		return (float)nBonus / nBefore;
+	}
 
 	/// <summary>
 	/// Reads tags 1 to 11 in order. A read that returns false ends the chain and makes the method
@@ -96,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Sets the same keys that Read(JSONObject) reads.
+	/// Sets the same keys that Read(JSONObject) reads. The bonus amounts, rates and item checks
+	/// follow from these values, so they get no key.
 	/// </summary>
 	public override void Write(JSONObject json)
 	{
